Once the target scene is active, the loader re-runs the whole tracker setup on every frame until the bar's lerp reports done. Each frame it finds the AR card again, switches every tracker on again and recomputes the bar from zero. The bar ignores where loading left it and jumps straight to full. A card with no trackers divides by zero and never fills the bar.

I want the activation phase done once, one tracker per frame. The bar should carry on from the loading value and reach full when the last tracker is on. Tear-down should follow only after that.

The loader runs in two phases inside Update. While either b_AsyncLevelLoaded or b_MinTimeElapsed is false, it paints the bar from two shares. The async share is progressUnitAsync times async.progress*10, which is at most 0.4. The time share is progressUnitTime times the floored elapsed seconds. Once both flags are set it allows scene activation. In the target scene it then enters a branch guarded by !b_ActivatedGameObject and the level-name check. That branch finds "ARCard", reads its ARTracker array, sets each tracker active, adds 2f/arTracker.Length per tracker to a running status, switches the AR camera on, and tears the loader down if progressBarScript.lerpingDone.

The weakness is that this branch is stateless. b_ActivatedGameObject only becomes true inside DestroyGameObject, and that waits for lerpingDone. So on every frame before the lerp finishes, the code calls GameObject.Find again, calls GetComponent again, and calls SetActive(true) on every tracker and on the camera again. The existing comment admits this: "the activation loop may repeat on earlier frames".

The bar is wrong as well. The status used in that branch is the local declared as `float progressBarStatus = 0;` in Update. When both flags are set the loading branch is skipped, so the local is still 0 when the tracker loop starts. With four trackers it steps 0.5, 1.0, 1.5, 2.0 inside a single frame. The bar therefore goes from the loading value (typically 0.8) straight to 1 in one frame. The tracker phase never shows as progress at all.

The zero-tracker case is worse. 2f/0 is positive infinity, the loop body never runs, and lerpingValue keeps whatever loading left it at. The bar never reaches 1. Whether lerpingDone then ever fires depends on the bar script, and probably it holds at the old target.

The class also declares a private float progressBarStatus field, but the local shadows it and nothing uses it. I will drop the local and let the loading branch write into the field. The last value painted during loading is then still available when activation begins, and the activation phase can continue from there instead of from zero. The loading branch already assigns progressBarStatus before clamping, so its own arithmetic does not change. Only where the value is stored changes, and the comment above it gets a sentence saying why.

For the activation phase I want a small state machine, not another loop. The fields are the ARGameObject and tracker array, found once; an index of the next tracker to switch on; the bar value at which activation started; and a flag saying activation has begun. I also initialise the flag and the index in Start next to the other flags, so a fresh Start always begins from a clean state.

The Update branch then has three cases. On the first frame it calls BeginActivation. On later frames, while trackers remain, it calls ActivateNextTracker. After that it only waits for lerpingDone before the existing tear-down.

BeginActivation does the single Find and GetComponent. It captures the start value as Mathf.Clamp(progressBarStatus,0,1), because the loading sum is not clamped in the field and can exceed 1 when the time share grows large. It also handles the empty array directly by finishing at once.

ActivateNextTracker switches on exactly one tracker and advances the index. It sets the bar to activationStartStatus + (1 - activationStartStatus) * nextTracker / arTracker.Length, so the last tracker lands exactly on 1. When the index reaches the end, FinishTrackers sets the bar to 1 and switches the camera on once.

I considered keeping the for loop and just guarding it with a flag. That would fix the repetition, but the bar would still jump in one frame, and the request is that the bar reflects the activation work. Spreading the trackers over frames is also gentler, since enabling a tracker probably does nontrivial setup work.

I also considered leaving the camera activation on every frame, since SetActive(true) on an active object is harmless. But part of the point is that each activation step happens once. FinishTrackers is reached exactly once in either path: from BeginActivation when the array is empty, or from the step that activates the last tracker.

Example: loading ends with async.progress at 0.9 and deltaTime just past 2 with minWaitTime 2. The loading branch computes 0.4 + 0.2*2 = 0.8. With four trackers, the present lines re-enable all four on every frame and set lerpingValue to 0.5, 1, 1, 1 within the first frame. Under the new lines, the first target-scene frame looks the trackers up and keeps 0.8. The next four frames each enable one tracker and set 0.85, 0.9, 0.95 and 1.0, and the camera comes on with the fourth. From the following frame on, the branch only checks lerpingDone.

With an empty ARTracker array, the present lines compute infinity and leave the bar at 0.8 with the camera on. The new lines set the bar to 1 and enable the camera in the first activation frame. Tear-down is considered from the next frame.

Tear-down starts at the earliest one frame after the bar target reaches 1, rather than in the same frame. That only matters if lerpingDone already read true for the old target. Since the new target is set a frame earlier, the bar script probably has reset that flag by then. DestroyGameObject is unchanged, and its comment about setting b_ActivatedGameObject first still holds. A missing ARCard still throws, as it does today. The loader is configured in the usual way from the level setup, with loadingScene "Loading", levelName "AR" and minWaitTime 2, and none of those fields change.

A test should load the target scene with a card holding several trackers. It should check that lerpingValue rises monotonically from the loading value to exactly 1 over as many frames as there are trackers, and that each tracker's SetActive is reached once. It should also check that an empty tracker array leaves the bar at 1 with the camera enabled, and that the loader is destroyed only after lerpingDone.

@@ -57,11 +57,32 @@
 	
 	private float timeStatus;
 	
+	/// <summary>
+	/// Set once the target scene's trackers have been looked up. Activation then proceeds one
+	/// tracker per frame instead of repeating the whole setup every frame.
+	/// </summary>
+	private bool b_ActivationStarted;
+	
+	private ARGameObject arGameObject;
+	private GameObject[] arTracker;
+	
+	/// <summary>
+	/// Index of the next tracker to switch on.
+	/// </summary>
+	private int nextTracker;
+	
+	/// <summary>
+	/// Bar value reached when loading ended. The activation phase fills the bar from here to 1.
+	/// </summary>
+	private float activationStartStatus;
+	
 	public virtual void Start ()
 	{
 			
 			b_AsyncLevelLoaded = false;
 			b_MinTimeElapsed = false;
+			b_ActivationStarted = false;
+			nextTracker = 0;
 			startTime = Time.time;
 			
 			progressBar = GameObject.Find("LoadingBar");
@@ -162,10 +183,10 @@
 			
 			//Calcolo quanto di tempo hanno impiegato le operazioni asincrone in funzione di deltaTime
 			float AsyncLoadStatus = progressUnitAsync*asyncProgress; 
-			float progressBarStatus = 0;
 			// Until both flags are set, the bar shows load share plus whole seconds elapsed,
 			// clamped to 0–1. At progress 0.9 and 1.5 s with minWaitTime 2, this is 0.4 + 0.2 =
-			// 0.6.
+			// 0.6. The value is kept in the progressBarStatus field so the activation phase can
+			// continue the bar from where loading left it.
 			if(!b_AsyncLevelLoaded ||!b_MinTimeElapsed)
 			{
 			 	float deltaTimeInteger = Mathf.Floor(deltaTime);
@@ -184,30 +205,21 @@
 			
 					
 					// Runs only in the target scene, and only until DestroyGameObject sets
-					// b_ActivatedGameObject.
+					// b_ActivatedGameObject. The first frame looks the trackers up, then one
+					// tracker is switched on per frame so the bar fills step by step.
 					if(!b_ActivatedGameObject && Application.loadedLevelName == levelName)
 				{	
-					GameObject arCard = GameObject.Find("ARCard");
-					ARGameObject arGameObject = (ARGameObject) arCard.GetComponent(typeof(ARGameObject));
-					GameObject[] arTracker = arGameObject.ARTracker;
-					// The local status restarts at 0 here. Adding 2/length per tracker sums to 2
-					// after the loop, which clamps to 1.
-					float progressTrackerStatus = 2f/ arTracker.Length;
-					
-					 
-					for(int i=0; i< arTracker.Length; i++)
+					if(!b_ActivationStarted)
 					{
-					
-						arTracker[i].gameObject.SetActive(true);
-						progressBarStatus = progressBarStatus+ progressTrackerStatus;
-						progressBarScript.lerpingValue = Mathf.Clamp(progressBarStatus,0,1);
+						BeginActivation();
 					}
-					
-					arGameObject.ARCamera.gameObject.SetActive(true);
-					
-					// Tear-down waits for the bar's lerp to finish, so the activation loop may
-					// repeat on earlier frames.
-					if(progressBarScript.lerpingDone)
+					else if(nextTracker < arTracker.Length)
+					{
+						ActivateNextTracker();
+					}
+					// Tear-down waits until every tracker and the camera are on and the bar's
+					// lerp has finished.
+					else if(progressBarScript.lerpingDone)
 					{
 						gameObject.SetActive(false);
 						DestroyGameObject(gameObject, arGameObject.ARCamera.gameObject, arGameObject.ARButton.gameObject);
@@ -217,6 +229,54 @@
 			}
     }
 	
+	/// <summary>
+	/// Looks up the target scene's trackers once and records where the bar stood when loading
+	/// ended. A card without trackers finishes at once.
+	/// </summary>
+	public virtual void BeginActivation()
+	{
+		b_ActivationStarted = true;
+		
+		GameObject arCard = GameObject.Find("ARCard");
+		arGameObject = (ARGameObject) arCard.GetComponent(typeof(ARGameObject));
+		arTracker = arGameObject.ARTracker;
+		nextTracker = 0;
+		activationStartStatus = Mathf.Clamp(progressBarStatus,0,1);
+		
+		if(arTracker.Length == 0)
+		{
+			FinishTrackers();
+		}
+	}
+	
+	/// <summary>
+	/// Switches on the next tracker and moves the bar an equal step towards 1, so the last
+	/// tracker lands exactly on 1.
+	/// </summary>
+	public virtual void ActivateNextTracker()
+	{
+		arTracker[nextTracker].gameObject.SetActive(true);
+		nextTracker++;
+		
+		progressBarStatus = activationStartStatus + (1 - activationStartStatus) * nextTracker / arTracker.Length;
+		progressBarScript.lerpingValue = Mathf.Clamp(progressBarStatus,0,1);
+		
+		if(nextTracker == arTracker.Length)
+		{
+			FinishTrackers();
+		}
+	}
+	
+	/// <summary>
+	/// Called once when no trackers are left: fills the bar and switches the AR camera on.
+	/// </summary>
+	public virtual void FinishTrackers()
+	{
+		progressBarStatus = 1;
+		progressBarScript.lerpingValue = 1;
+		arGameObject.ARCamera.gameObject.SetActive(true);
+	}
+	
 	public virtual void DestroyGameObject(GameObject @object, GameObject ARCamera, GameObject ARButton)
 	{
 
